The direction of an arc's arrow header is awkward to work with from calling code. The getter is GetClockwise, but the only way to set the value is SetBordered, whose name says nothing about direction. There is also no direct way to flip the header, to put just the direction back to the arc's default with the usual change notification, or to ask whether it is at that default. Please offer all of these under names that match the getter. Existing SetBordered callers must keep working, and saved diagrams must come out the same.

The setter for the header direction works, but it is hard to find. Its comment says it sets whether the header of the arrow is clockwise, and its body compares and assigns this.clockwise, yet it is called SetBordered. Someone who has just used GetClockwise has no reason to look there, and someone reading a call such as arc.SetBordered(false) will assume it concerns a border.

The second gap is that the default direction matters here but callers get little help with it. The direct assignment this.clockwise = this.GetFilled() restores it as part of a wider reset, without going through the setter. The XML writer compares the same two values to decide whether the arc element is needed. GetFilled is probably meant as a hook for derived classes rather than for callers, so a menu item like "default direction" has nothing convenient to call, and neither does one that should be greyed out when the direction is already the default.

I want the existing setter body to carry the matching name, SetClockwise, with its logic untouched: the comparison with the current value, OnLayerChanging with Anchor.A, the assignment, and OnLayerChanged with Anchor.A afterwards. SetBordered then becomes a one-line forward to it. I keep it public and keep the new modifier, so code that calls it on an ArcSegment still compiles and reaches the same logic. Dropping it would be worse than a compile break, because the new modifier implies a base member of that name, and such calls could quietly bind to that instead. I am not marking it obsolete either, since that would put warnings into builds that are correct today.

Flipping and restoring the default both belong on top of SetClockwise rather than on the field. Writing this.clockwise directly would be just as short, but it would skip the notification, and the view and any undo support probably depend on that; how they use it still has to be checked in their own code. Going through the setter also brings the equality check along. ReverseClockwise passes the negated current value, so it always makes a change. ResetClockwise passes GetFilled(), so it does nothing at all when the arc is already at its default.

For the question of whether the direction is the default, I add IsDefaultClockwise and let the XML writer use it. The writer's present condition is this.clockwise != this.GetFilled(), and the new one is the negation of an equality over the same two values, so the arc element is written in exactly the same cases. I leave the method non-virtual on purpose: a derived class that wants another default should change the default itself, not the answer to this question, or the saved output could disagree with the real state.

Take an arc whose default is true and whose current direction is true. Today a caller flips it with arc.SetBordered(!arc.GetClockwise()), which leaves false. With the new lines ReverseClockwise() also leaves false through the same path, and IsDefaultClockwise() then answers false, so the writer emits the arc element. Calling ResetClockwise() brings it back to true with one changing and one changed notification, after which the writer omits the element. A second ResetClockwise() compares true with true and raises nothing.

The broader reset stays as it is. It assigns the field silently today, and making it notify would change what its callers observe, which nobody has asked for. The comment on ResetClockwise therefore says that it touches only the direction and raises the change events. ArcLayer is constructed from an ArcSegment and hands its element back as one, and nothing in that relationship is affected.

A test should pin down that SetBordered and SetClockwise leave the same value and raise the same notifications, and that reversing twice returns to the starting direction. It should check that restoring the default notifies only when the value really differs. It is also worth using a derived arc whose default is false, to confirm that the default check and the written XML follow that default rather than a fixed true.

@@ -120,7 +120,7 @@
         /// Sets the value indicating whether the header of 
         /// the arrow is clockwise.
         /// </summary>
-        public new void SetBordered(bool value)
+        public void SetClockwise(bool value)
         {
 
             if (this.clockwise != value)
@@ -135,6 +135,29 @@
         }
 
         /// <summary>
+        /// Sets the value indicating whether the header of
+        /// the arrow is clockwise. It is kept for existing callers
+        /// and does the same as <see cref="SetClockwise"/>.
+        /// </summary>
+        public new void SetBordered(bool value)
+        {
+            this.SetClockwise(value);
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether the header of
+        /// the arrow has its default direction.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if the direction is the default one,
+        /// otherwise <b>False</b>.
+        /// </value>
+        public bool IsDefaultClockwise()
+        {
+            return this.clockwise == this.GetFilled();
+        }
+
+        /// <summary>
         /// The default arc clockwise header direction.
         /// </summary>
         protected new virtual bool GetFilled()
@@ -215,6 +238,24 @@
             base.Reset();
 
             this.clockwise = this.GetFilled();
+        }
+
+        /// <summary>
+        /// It reverses the direction of the arrow header
+        /// and raises the change events.
+        /// </summary>
+        public void ReverseClockwise()
+        {
+            this.SetClockwise(!this.clockwise);
+        }
+
+        /// <summary>
+        /// It returns only the direction of the arrow header to its
+        /// default. The change events are raised if the value differs.
+        /// </summary>
+        public void ResetClockwise()
+        {
+            this.SetClockwise(this.GetFilled());
         }
 
         /// <summary>
@@ -243,7 +284,7 @@
             // save the base
             base.WriteXml(j);
 
-            if (this.clockwise != this.GetFilled())
+            if (!this.IsDefaultClockwise())
             {
 
                 j.WriteStartElement(ArcElement);
